When a partition query on a database file fails partway, GetOpenPartitions and GetPartitions leave behind the transient array they created. The caller only sees the exception, so it has nothing to dispose. Release that array on failure in both methods and let the original error through unchanged. Successful calls must behave as today. Also correct the comment claiming the caller gets partial results.

Both methods build a DatabaseFilePartitionArray with ClassPersistence.Transient, hand it to the server as a parameter, and return it once SendMsg comes back. The return statement sits after the using blocks, so an exception from SendMsg, or from building one of the parameter wrappers, skips it. The wrappers are disposed by their using statements, but nothing disposes the array. The comment in GetOpenPartitions says that on failure the caller gets back whatever was added before the error. That is wrong, because a method that throws returns nothing.

The caller cannot make up for this. The database admin code wraps the result of GetPartitions in a using statement, which is the right way to own it, but that using only takes effect once the call has returned a value. Until then the method is the sole owner of the array, so cleanup on the failure path belongs here. How long an abandoned transient would otherwise linger probably depends on the client library's own finalisation, and I don't want to rely on that.

I wrap the two using blocks in a try whose catch disposes the array and rethrows with a bare throw, so the exception type and stack trace survive. A using statement around the array would be shorter, but it would also dispose it on success and give the caller a dead object. Putting the try inside the parameter blocks would dispose the array while its wrapper is still open, and would miss a failure while the wrappers are being built. With the try outside, the wrappers are released first and the array after them. I also fetch the metadata before creating the array, so a failure in getDatabaseMetaData happens when there is nothing to clean up. The two bodies stay separate, since they are short and differ in the metadata member they send.

Take GetOpenPartitions with maxEntries of 10, where the server adds three partitions and then raises an error. At present the exception leaves the method and the array holding three entries is unreachable and undisposed. Afterwards the same exception arrives, but the array has been disposed first. If the same call succeeds with three partitions, the catch never runs and the caller receives the live array with three entries, exactly as now. GetPartitions with maxEntries of 0 still sends 0 to the server untouched, so the existing caller is unaffected.

One edge remains: if Dispose itself threw inside the catch, it would hide the server's error. I accept that, because swallowing a second failure would add noise for an unlikely case. A test should force SendMsg to fail for each method and check that the original exception surfaces and the transient array is gone. It should also check that a successful call returns an array that can still be enumerated and then disposed by the caller.

@@ -23,18 +23,26 @@
 		/// </summary>
 		public static DatabaseFilePartitionArray<DatabaseFilePartition> GetOpenPartitions(this DatabaseFile self, int maxEntries)
 		{
-			// The caller receives a transient array that the server call fills in; it is passed as
-			// an argument rather than returned, so on failure the caller gets back whatever was
-			// added before the error.
+			// The caller receives a transient array that the server call fills in, and owns it from
+			// then on. If the call fails the caller never sees the array, so it is disposed here
+			// before the error is passed on.
+			DatabaseFile_Metadata metadata = DatabaseFile.getDatabaseMetaData();
 			DatabaseFilePartitionArray<DatabaseFilePartition> result = new DatabaseFilePartitionArray<DatabaseFilePartition>(ClassPersistence.Transient);
-			DatabaseFile_Metadata metadata = DatabaseFile.getDatabaseMetaData();
-			using (JadeParam partitionsParam = new JadeParamJadeObject(result))
-			using (JadeParam maxEntriesParam = new JadeParamInteger(maxEntries))
-			{
-				// The send happens inside both using blocks, so the parameter wrappers are
-				// disposed only after the server has written into the array. The array itself is
-				// returned outside the block and stays valid after that disposal.
-				self.SendMsg(metadata.getOpenPartitionsMeta, null, new JadeParam[] { partitionsParam, maxEntriesParam });
+			try
+			{
+				using (JadeParam partitionsParam = new JadeParamJadeObject(result))
+				using (JadeParam maxEntriesParam = new JadeParamInteger(maxEntries))
+				{
+					// The send happens inside both using blocks, so the parameter wrappers are
+					// disposed only after the server has written into the array. The array itself is
+					// returned outside the block and stays valid after that disposal.
+					self.SendMsg(metadata.getOpenPartitionsMeta, null, new JadeParam[] { partitionsParam, maxEntriesParam });
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
 			}
 			return result;
 		}
@@ -65,12 +73,20 @@
 		{
 			// This is the same pattern as GetOpenPartitions. The server fills this transient
 			// array, up to maxEntries entries, with every partition of the file, open or not.
+			DatabaseFile_Metadata metadata = DatabaseFile.getDatabaseMetaData();
 			DatabaseFilePartitionArray<DatabaseFilePartition> result = new DatabaseFilePartitionArray<DatabaseFilePartition>(ClassPersistence.Transient);
-			DatabaseFile_Metadata metadata = DatabaseFile.getDatabaseMetaData();
-			using (JadeParam partitionsParam = new JadeParamJadeObject(result))
-			using (JadeParam maxEntriesParam = new JadeParamInteger(maxEntries))
-			{
-				self.SendMsg(metadata.getPartitionsMeta, null, new JadeParam[] { partitionsParam, maxEntriesParam });
+			try
+			{
+				using (JadeParam partitionsParam = new JadeParamJadeObject(result))
+				using (JadeParam maxEntriesParam = new JadeParamInteger(maxEntries))
+				{
+					self.SendMsg(metadata.getPartitionsMeta, null, new JadeParam[] { partitionsParam, maxEntriesParam });
+				}
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
 			}
 			return result;
 		}
